The first combat tutorial trusts its inspector-filled step table completely. If the table is too short, a step has no dialogue, or a step lists more arrows than exist or an arrow without a position, nothing says so up front. The script takes the camera and fails partway, with waves and companion slots possibly still locked. We want every such fault logged as an error naming the step and arrow, before the camera is taken. The tutorial should then not start, leaving waves running and both companion slots usable. An arrow layer mask that isn't one usable layer should only warn. Correct tables must play exactly as today.

I start from what is fixed in code and what is filled in by hand. Awake creates a pool of exactly two arrows. The step table is serialized, and its comment says TutoCoroutine indexes it directly, with entries 9 and 10 using only their delay and dialogue. So the script has firm expectations about the table's length and about the number of arrows per step, yet nothing compares the table with them before the sequence begins.

The cost of that gap comes from the order of events. Start sets Stop on the waves sequencer and disables companion slots 0 and 1, and TutoCoroutine sets PauseActive to true as its first action. All of these are meant to be undone later in the sequence, as the comments in Start and TutoCoroutine describe. If the coroutine throws before it gets there, nobody undoes them, and the level is left with whatever was locked at that moment. The console would most likely show a bare index or null reference exception that does not say which step was wrong.

Take a table with ten entries instead of eleven. Under the present lines PauseActive goes true and the tutorial starts normally. The missing entry is index 10, so the failure probably comes only after the whole fight has been won, which is the worst moment to discover a setup mistake. Under the new lines the first thing that happens is the error "RALSAVO_TutoFight1: _tutoSteps has 10 entries, 11 are needed.", and PauseActive is never set by this coroutine.

A second example is step 3 listing three arrows. The pool has length 2, so a loop that takes one pooled arrow per entry probably runs off the end at index 2, in the middle of the introduction while the waves are still stopped. With the check, the log says "RALSAVO_TutoFight1: step 3 lists 3 arrows, at most 2 can be shown." The number in that message comes from the same constant that sizes the pool in Awake, so enlarging the pool later cannot leave the message or the limit behind.

I put the check at the top of TutoCoroutine and not in Awake. Awake runs as soon as the component is added, and code that builds the component at run time can only assign the table afterwards. I know the tutorial tests create the component first and build an array of eleven steps separately, so a check in Awake would probably complain about a table that is about to be supplied. At the start of the coroutine the table has to be there anyway.

I considered tolerating faults as they come up, for instance by skipping surplus arrows or missing dialogues inside each step. That would spread the same guard over every step and report faults one at a time, each needing another playthrough to reach. A single pass over the table reports everything together. It also lets me decide whether to start while the camera is still free, which a guard in the middle of the sequence cannot do.

Refusing to start is only half of the handling, because Start has already stopped the waves and disabled the two slots. If the coroutine simply returned, the level would sit idle. So the refusal clears Stop and re-enables slots 0 and 1. I leave TutoMode and the profile levels alone, since I can't tell what a level with no tutorial ought to do with them. The tutorial probably also drives what happens after the level ends, so how a refused run finishes still has to be checked in the scene.

There is a timing trap in that release. The base Start is called before this class sets its own flags, and it is probably what launches the coroutine. A coroutine runs up to its first yield at once, so a release done immediately could be overwritten when Start goes on to set Stop and Disabled. The refusal branch therefore yields once before it touches anything. Only that branch pays for it, and a correct table gets no additional yield and begins exactly where it did.

Layer masks need gentler treatment. The layer index is taken as the base-two logarithm of the mask, so a mask of 256 means layer 8. A mask of 768 has two bits set and would probably end up as layer 9 after truncation, which may even look right on screen. An empty mask has no meaningful logarithm. Since such a scene may play through today, I log a warning and carry on. The test is that the value is positive and has a single bit: 256 & 255 is 0 and passes, while 768 & 767 is 512 and is reported. Bit 31 makes the int negative, so it is reported too, and the message therefore asks for one layer from 0 to 30.

The scope of the pass follows the comment on the table. Every one of the first eleven entries needs a dialogue, but only the first nine have their arrows examined, because the lists on entries 9 and 10 are ignored and a fault there would be harmless. Entries beyond the eleventh are not looked at either. The camera targets are separate fields, not part of the table, and I leave them out of this check.

The two comments in Start say when the waves flag and the slots are released, and both would become incomplete once a refusal can release them earlier. They need to mention that case, otherwise the next reader will look for the release in the wrong place.

Tests should pin down the refusal first: with ten entries, the error is logged, PauseActive is not set by the coroutine, and after a frame Stop is false and both slots are enabled. A table with two separate faults should log both of them. A mask of 768 should warn and still start. Finally, a full table of eleven dialogues with one properly placed arrow on step 0 should log nothing and begin as it does now.

@@ -16,6 +16,13 @@
     [SerializeField]
     private GameObject _tutoArrowPrefab;
 
+    // Entries TutoCoroutine reads from _tutoSteps, and how many of those, from the first, show arrows.
+    private const int StepCount = 11;
+    private const int StepsWithArrows = 9;
+
+    // Size of the arrow pool, hence the most ArrowStep entries one step may list.
+    private const int MaxArrowsPerStep = 2;
+
     /// <summary>
     /// Indexed directly by TutoCoroutine; for entries 9 and 10 only the delay and dialogue are
     /// read, and their arrow lists are ignored.
@@ -40,7 +47,7 @@
 
     void Awake()
     {
-        _tutoArrow = new RALSAVO_TutoArrow[2];
+        _tutoArrow = new RALSAVO_TutoArrow[MaxArrowsPerStep];
         for (int i = 0; i < _tutoArrow.Length; i++)
         {
             _tutoArrow[i] = ((GameObject)Instantiate(_tutoArrowPrefab)).GetComponent<RALSAVO_TutoArrow>();
@@ -54,13 +61,15 @@
         CYREVIO_Mgr.Profile.ComingFromMap = true;
 
         // Waves stay stopped until TutoCoroutine clears this flag before the vortex camera move;
-        // it is set again once the vortex opens and cleared for good after step 8.
+        // it is set again once the vortex opens and cleared for good after step 8. If the step
+        // table is faulty, TutoCoroutine clears it right away and does not start the tutorial.
         RALSAVO_WavesSequencer.Instance.Stop = true;
 
         RALSAVO_LevelManager.Instance.TutoMode = true;
 
         // Companions 0 and 1 start at level 1 but disabled in the creation bar; TutoCoroutine
-        // re-enables slot 0 at step 4 and both slots after step 7.
+        // re-enables slot 0 at step 4 and both slots after step 7, or both right away if the step
+        // table is faulty.
         for (int i = 0; i < 2; i++)
         {
             CYREVIO_Mgr.Profile.CompanionsLvl[i] = 1;
@@ -76,6 +85,21 @@
 	
 	public override IEnumerator TutoCoroutine ()
     {
+        // A faulty step table is refused here, while the camera is still free, rather than failing
+        // partway with the level locked.
+        if (!CheckSteps())
+        {
+            Debug.LogError("RALSAVO_TutoFight1: tutorial not started, the level runs without it.", this);
+
+            // Start may not have finished setting its locks yet, so they are released after a yield.
+            yield return null;
+
+            RALSAVO_WavesSequencer.Instance.Stop = false;
+            RALSAVO_CompanionCreationBar.Instance.Disabled[0] = false;
+            RALSAVO_CompanionCreationBar.Instance.Disabled[1] = false;
+            yield break;
+        }
+
         // PauseActive stays true through the scripted dialogues and camera moves and is cleared
         // only where the player is expected to act: after the collect-point move and after step 8.
         CYREVIO_CameraTD.Instance.PauseActive = true;
@@ -383,6 +407,58 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Logs every fault in the entries TutoCoroutine reads; returns false if there is any. Arrow
+    /// lists are checked only for the steps that show them.
+    /// </summary>
+    bool CheckSteps()
+    {
+        int faults = 0;
+        if (_tutoSteps.Length < StepCount)
+            faults += LogFault("_tutoSteps has " + _tutoSteps.Length + " entries, " + StepCount + " are needed");
+
+        for (int i = 0; i < Mathf.Min(_tutoSteps.Length, StepCount); i++)
+        {
+            if (_tutoSteps[i]._dialog == null)
+                faults += LogFault("step " + i + " has no dialogue");
+
+            if (i < StepsWithArrows)
+                faults += CheckArrows("step " + i, _tutoSteps[i]._arrowStep);
+        }
+
+        return faults == 0;
+    }
+
+    /// <summary>
+    /// Returns the number of faults in one step's arrows. A doubtful layer mask is only warned
+    /// about and not counted, since the tutorial can still play.
+    /// </summary>
+    int CheckArrows(string stepName, ArrowStep[] arrows)
+    {
+        int faults = 0;
+        if (arrows.Length > MaxArrowsPerStep)
+            faults += LogFault(stepName + " lists " + arrows.Length + " arrows, at most " + MaxArrowsPerStep + " can be shown");
+
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            if (arrows[i]._arrowPosition == null)
+                faults += LogFault(stepName + ", arrow " + i + " has no position");
+
+            // The layer is log2 of the mask, which needs a positive value with a single bit set.
+            int mask = arrows[i]._layer;
+            if (mask <= 0 || (mask & (mask - 1)) != 0)
+                Debug.LogWarning("RALSAVO_TutoFight1: " + stepName + ", arrow " + i + " has layer mask " + mask + ", expected exactly one layer from 0 to 30.", this);
+        }
+
+        return faults;
+    }
+
+    int LogFault(string fault)
+    {
+        Debug.LogError("RALSAVO_TutoFight1: " + fault + ".", this);
+        return 1;
+    }
+
     IEnumerator CheckForShadowSelectionTips()
     {
         yield return new WaitForSeconds(35f);
